The hired manager grills forever without tiring. It keeps a fatigue value that comes from the save, but auto-grill never reads or changes it, so the manager flips and places fish every delayTime for as long as the game runs. I'd like an optional fatigue mechanic. When it is enabled, each automatic action should tire the manager. At a limit, the manager stops working and rests until fatigue drops low enough, then goes back to work. With the option left off, which is the default, auto-grill must behave exactly as it does today.

Update drives auto-grill. It leaves early unless a manager is hired, autoGrilledChk is set, the tutorial is not running and _gameLoadingState is 4. It then adds Time.deltaTime to actionTimer and, once delayTime has passed, resets the timer to zero. After that it recounts the fish needed and walks the ovens. It does at most one thing per tick: it flips or takes a fish whose side has reached _rareTimerLimit plus _mediumTimerLimit, or it puts a fish on an empty oven while _totalNeedFishCount is above _nowGrilledCount. Each of those branches ends in its own return.

The class has a public fatigue field. The hire code in the staff manager fills it from the staff save entry, right beside exp, crush and sense. Nothing in this class reads it or changes it, so the manager's actions carry no cost. With delayTime at 0.5, as the hire code sets it, the manager acts twice a second for the whole session, and fatigue stays at whatever value it loaded with.

I am adding this as an option rather than a new rule. Auto-grill pacing is a balance decision, and the existing test pins delayTime at 0.04, which tells me the timing is already tuned. For that reason every new setting is a public inspector field. The key one is fatiguePerAction, and it defaults to 0. While it is 0, nothing in the new logic fires. The other fields are fatigueLimit (100 by default, the same scale as crush and the exp cap), fatigueResumeLevel (50) and fatigueRecoveryPerSecond (5). A private isResting flag records the pause, and a read-only IsResting property lets the popup or a bubble show that the manager is on a break, without handing out a way to set it.

Fatigue is added after an action actually happens, not on every timer tick. When no oven needs attention, the loop finishes without reaching either return, and an idle tick should not tire anyone. So a small AddActionFatigue call goes just before each of the two returns. It does nothing when fatiguePerAction is not positive. Otherwise it adds the amount and sets isResting once IsTooTired reports that fatigue has reached fatigueLimit. IsTooTired holds that test in one place, gated on the option being on.

A second check of IsTooTired runs right after actionTimer is reset and before CountNeedFish. It covers a manager who starts at or above the limit, for example because the saved fatigue was already high. Without it, that manager would make one extra move before stopping. With the option off, IsTooTired is false whatever fatigue holds, so a high saved value cannot stall a manager whose owner never asked for fatigue.

Resting needs its own place in the guard. Today !autoGrilledChk sits in the same early return as the hire, tutorial and loading checks. If I left it there, a player who switches auto-grill off would also freeze the manager's recovery, which is backwards. I am splitting it out. The hire, tutorial and loading guard stays first and keeps its meaning. Next, while isResting is set, Update calls Rest with the frame's delta and returns. Only after that comes the autoGrilledChk check. When isResting is false, which is always the case with the option off, the order of checks gives the same result as the old single condition. The Update header comment and the guard comment both need rewording so they stay accurate.

Rest lowers fatigue by fatigueRecoveryPerSecond times the delta and never lets it go below zero. Once fatigue reaches fatigueResumeLevel or less, Rest clears isResting and resets actionTimer to 0. That reset means the manager waits a full delayTime after waking before acting, rather than firing on the first frame back. This matches how the tick already resets the timer instead of reducing it.

An example with the option on: fatiguePerAction 10, fatigueLimit 100, fatigueResumeLevel 50, recovery 5, delayTime 0.5, and a loaded fatigue of 85. The first action at 0.5 s takes fatigue to 95. The next one at 1.0 s takes it to 105, and the manager stops. At 5 per second it needs 55 / 5 = 11 s to get back to 50. Work then resumes, with the next action 0.5 s after waking. Under the current code the same manager acts every 0.5 s without pause, and fatigue stays at 85.

The same example with fatiguePerAction left at 0 gives the same actions at the same times as today. AddActionFatigue returns immediately, IsTooTired is false, isResting never becomes true, and the guard behaves like the old combined condition. The existing delayTime test is not touched.

The flag must not outlive the manager. SaveManager(true) clears isManagerHire and sets index to 0. It also has to clear isResting, or a newly hired manager would start halfway through someone else's break. RemoveManager, the bankruptcy path, gets the same reset next to its other field resets. The hire code sets isManagerHire, fatigue and the rest but knows nothing about isResting, so these two places have to cover it.

I am not writing fatigue back into the staff save entry here. The hire code calls TiredState on the manager's index right after loading fatigue. The staff manager therefore probably maintains that saved value itself, and overwriting it from this class could fight with that logic. I also cannot be sure the save entry's fatigue has a type that accepts a float. Fatigue from actions is therefore a runtime pause on top of the loaded value, and SaveManager keeps writing exactly what it writes today.

One more edge case: a fatigueRecoveryPerSecond of 0 or less means a tired manager never recovers. I am treating that as a deliberate configuration choice rather than guarding against it. It only happens if someone turns the option on and also disables recovery. A fatigueResumeLevel at or above the limit can end a rest while fatigue is still at or above the limit, so the manager then rests for a frame each delayTime without acting until fatigue falls below it. That is harmless.

Tests should pin down the following. With fatiguePerAction 0, repeated ticks never set IsResting, whatever fatigue holds. With the option on, the action that reaches fatigueLimit sets IsResting and the following ticks flip nothing. While resting with autoGrilledChk off, fatigue still falls. IsResting clears at fatigueResumeLevel and the next action waits a full delayTime. Both SaveManager(true) and RemoveManager leave IsResting false.

The dialogue handling, CrushChange and CountNeedFish are untouched, and so are the names and fields the staff manager assigns during hiring. Every line in the hire code still compiles and sets the same values.

@@ -30,18 +30,46 @@
 	public GameObject _mentDialog;		// the manager's speech bubble
 	float actionTimer;
 
+	// Fatigue option. With fatiguePerAction at 0 (the default) the manager never tires and
+	// auto-grill runs as before. Otherwise each automatic action adds fatiguePerAction; once
+	// fatigue reaches fatigueLimit the manager stops to rest, losing fatigueRecoveryPerSecond
+	// each second, and goes back to work when it is down to fatigueResumeLevel.
+	public float fatiguePerAction;
+	public float fatigueLimit = 100f;
+	public float fatigueResumeLevel = 50f;
+	public float fatigueRecoveryPerSecond = 5f;
+	bool isResting;
+
+	// True while the manager is resting off its fatigue; auto-grill does nothing meanwhile.
+	public bool IsResting
+	{
+		get { return isResting; }
+	}
+
 	void Awake()
 	{
 		GameData.Instance._managerMN = this;
 	}
 
 	// Auto-grill: one action every delayTime: flip or take a fish whose side is done right, else put a fish on an empty
-	// oven while the customers need more fish than are grilled.
+	// oven while the customers need more fish than are grilled. A tired manager rests instead
+	// (see fatiguePerAction).
 	void Update()
 	{
-		// Nothing runs without a hired manager, with auto-grill off, during the tutorial, or
-		// before _gameLoadingState reaches 4.
-		if (!isManagerHire || !autoGrilledChk || GameData.Instance._isNowTutorial || GameData.Instance._gameLoadingState != 4)
+		// Nothing runs without a hired manager, during the tutorial, or before
+		// _gameLoadingState reaches 4.
+		if (!isManagerHire || GameData.Instance._isNowTutorial || GameData.Instance._gameLoadingState != 4)
+		{
+			return;
+		}
+		// A tired manager rests whether or not auto-grill is on, and does nothing else until
+		// rested.
+		if (isResting)
+		{
+			Rest(Time.deltaTime);
+			return;
+		}
+		if (!autoGrilledChk)
 		{
 			return;
 		}
@@ -54,6 +82,13 @@
 		// short delayTime is. At 0.04 s and 60 frames a second, that is one action every third
 		// frame.
 		actionTimer = 0f;
+		// A manager already at the limit (for instance from the saved fatigue) rests before
+		// acting again.
+		if (IsTooTired())
+		{
+			isResting = true;
+			return;
+		}
 		CountNeedFish();
 		KitchenMN kitchenMN = GameData.Instance._kitchenMN;
 		for (int i = 0; i < kitchenMN._ovenSpace.Count; i++)
@@ -72,6 +107,7 @@
 			{
 				GameData.Instance._emptyOvenMN = oven;
 				item.OvenClick();
+				AddActionFatigue();
 				// One action per tick: a single flip, take or placement, then wait for the next
 				// delayTime.
 				return;
@@ -80,6 +116,7 @@
 			{
 				// Fish types start at 1 and the recipe list at 0.
 				GameData.Instance._collectionMN._recipeObj[oven.currentMecroFishType - 1].AutoFishReady(true, i);
+				AddActionFatigue();
 				return;
 			}
 		}
@@ -98,6 +135,8 @@
 		if (fire)
 		{
 			isManagerHire = false;
+			// A released manager's break ends with it; the next hire starts rested.
+			isResting = false;
 			// Index 0 stands for no manager in the rest of the code.
 			index = 0;
 		}
@@ -110,6 +149,44 @@
 		isManagerHire = false;
 		index = 0;
 		workingType = 0;
+		isResting = false;
+	}
+
+	// True when the fatigue option is on and fatigue has reached fatigueLimit.
+	bool IsTooTired()
+	{
+		return fatiguePerAction > 0f && fatigue >= fatigueLimit;
+	}
+
+	// One automatic action done: the manager tires, and stops to rest at the limit. Example:
+	// 10 per action from 95 gives 105, so the manager rests after that action.
+	void AddActionFatigue()
+	{
+		if (fatiguePerAction <= 0f)
+		{
+			return;
+		}
+		fatigue += fatiguePerAction;
+		if (IsTooTired())
+		{
+			isResting = true;
+		}
+	}
+
+	// Resting: fatigue falls by fatigueRecoveryPerSecond each second, never below 0, and the
+	// manager goes back to work at fatigueResumeLevel after a fresh delayTime wait.
+	void Rest(float deltaTime)
+	{
+		fatigue -= fatigueRecoveryPerSecond * deltaTime;
+		if (fatigue < 0f)
+		{
+			fatigue = 0f;
+		}
+		if (fatigue <= fatigueResumeLevel)
+		{
+			isResting = false;
+			actionTimer = 0f;
+		}
 	}
 
 	// Recounts the fish the open orders need and the fish grilled or on the ovens.
